In the SG17 position group every member states its occurrence limit twice. It appears once as a "Max. Obliegenheit" line in the doc comment and again in the Eancom attribute. Every list property also spells out its element type twice, in the declaration and in the initializer. The two copies can drift apart without any warning. The explanation of how the class is built also sits on ToString, which makes that method's documentation misleading. Each limit and each element type should be stated only once, the structural notes should document the class itself, and nothing may change for callers.

Each member of SG17 follows one template. There is a summary with the member's name, then a "Max. Obliegenheit: N" line. For lists, an [Eancom(MaxOccurances = N)] attribute carrying the same N follows, and then a declaration of the form List<X> Name { get; private set; } = new List<X>(). The number is written twice per list member and the element type is written twice per declaration. With nineteen list members that adds up to thirty-eight redundant statements in a class whose only job is to describe the shape of segment group 17.

The duplicated limit is the part that matters most. The attribute is the copy that code can read. Its name suggests that validation or serialization helpers probably use it to enforce the cap, while the comment is only prose. Suppose a maintainer raises the limit for ZusaetzlicheProduktID in the attribute from 10 to 20. The comment would still say "Max. Obliegenheit: 10" and nothing would flag it. The attribute is the one that must stay, so the comment lines go. For the three single members, LIN, TDT and TMD, the "Max. Obliegenheit: 1" line carries no information that the type does not already show. A nullable property holds one value or none, so those lines go as well.

The duplicated element type is mostly noise, but it is also a small hazard. If someone changes a property's type, the initializer has to be changed in the same step. The file already uses a file-scoped namespace and nullable reference types, so the language version supports target-typed new(). Writing = new() lets the compiler take the type from the property. For a property declared as List<PIA>, new() builds exactly the same empty List<PIA> that new List<PIA>() built. That holds for every list here, because each declared type is a concrete List<T>.

The third awkward spot is the doc comment on ToString. It explains that single members are nullable properties, that lists are capped by MaxOccurances, and that lists start empty with private setters. None of that describes what ToString does, which is to return Tools.MemberwiseToString(this). The text belongs on the class. I move it into a remarks section under the existing "Position" summary and give ToString a one-line summary of its own.

I also reword that explanation. It used to give sample caps: 5 for DatumUhrzeit and Geldbetrag, 9999 for SG19 and SG22. Keeping those numbers in the class remarks would bring back the same duplication in a new spot. The remarks now say that the upper bound is stated only in the member's Eancom attribute. The rest of the old text stays in substance: lists start empty, setters are private, callers add entries instead of replacing lists, and a new SG17 never has a null list. All of that remains true after the change.

I considered a more radical alternative: dropping the private setters and writing get-only properties. That would remove even more text, but it is not a safe simplification. The setters may well be used through reflection by whatever fills these groups during parsing, and a get-only auto-property has no setter for reflection to find. The private setters therefore stay exactly as they are. The change is limited to the initializer expression and to comments.

I also thought about generating the list members, or moving the limits into a central table, so the attribute is not repeated. That would fight the existing pattern. The attribute sits on the member, probably because the helper code reads it per property. Changing how limits are discovered goes well beyond removing duplication. The attribute lines are left untouched.

For callers, nothing observable changes. Property names, types, setter accessibility and attribute values are all the same. Each list is still an empty List<T> when an SG17 is constructed. The parent group SG10 declares List<SG17> SG17 { get; private set; } = new List<SG17>(). That line does not depend on anything in this file except the class name and its parameterless constructor, and both remain. ToString still delegates to Tools.MemberwiseToString(this), so the text it produces is unchanged.

Here is an example. Today, reading the ZusaetzlicheProduktID member shows the limit 10 twice, once in the comment and once in MaxOccurances = 10, and shows PIA twice in one line. After the change, the summary just names the member, the attribute still says MaxOccurances = 10, and the declaration reads List<PIA> ZusaetzlicheProduktID { get; private set; } = new(). A freshly constructed SG17 has ZusaetzlicheProduktID.Count equal to 0 before and after.

A second example is SG19. Its summary says "Segmentgruppe 19" and the attribute says MaxOccurances = 9999. Before the change the comment also said "Max. Obliegenheit: 9999" and the old ToString comment named 9999 again. Afterward, 9999 appears only in the attribute. If the limit is ever changed, there is one place to change it and no prose left to contradict it.

The edge cases are the three nullable single members. Positionsdaten, Transportdetails and Transportbewegung keep their { get; set; } declarations with no attribute and no initializer, so they still start as null. Only their "Max. Obliegenheit: 1" comment lines go, and the class remarks explain that members occurring at most once are single nullable properties. I leave member summary wording such as "Warenindentnummer" or "ZusaetzlicheProdukIDs (Segment PIA)" exactly as it is. Correcting that wording is a separate concern, and the text may be matched against the EANCOM handbook.

The edits fall into a handful of blocks. The first adds the class remarks. The next ones cover runs of member declarations from LIN through MOA. The last covers SG18 to SG25 together with the ToString comment. The blank line with stray whitespace just after the opening brace of the class stays as it is, because touching it serves no purpose here. Every list declaration gets the same treatment, so no member is left in the old style and the file stays uniform.

A test should pin down that nothing changed semantically. Reflecting over SG17 should show every List property still has a non-public setter. Every list should carry an Eancom attribute with the same MaxOccurances values as before: 10, 25, 10, 10, 10, 100, 100, 100, 5, 99, 20, 99, 5, 99, 9999, 100, 1000, 9999, 10. A new instance should have every list non-null and empty, and the three single members null. A ToString snapshot on a populated instance should match what Tools.MemberwiseToString produced before.

Finally, sibling segment groups probably share the same pattern of doubled limits. I still keep this change to this one class, so it can be reviewed on its own and the approach can be judged before it spreads to the other groups.

@@ -9,166 +9,147 @@
 /// <summary>
 /// Position
 /// </summary>
+/// <remarks>
+/// Members that occur at most once (LIN, TDT, TMD) are single nullable properties. Every other
+/// member is a list whose upper bound is stated only in its Eancom attribute (MaxOccurances), not
+/// repeated in the member's comment. The lists start empty and have private setters, so callers add
+/// entries rather than replace the list, and a new SG17 never has a null list.
+/// </remarks>
 public class SG17 : Segmentgruppe
 {
 	
 
 	/// <summary>
 	/// Positionsdaten
-	/// Max. Obliegenheit: 1
 	/// </summary>
 	public LIN? Positionsdaten { get; set; }
 
 	/// <summary>
 	/// ZusaetzlicheProdukIDs (Segment PIA)
-	/// Max. Obliegenheit: 10
 	/// </summary>
 	[Eancom(MaxOccurances = 10)]
-	public List<PIA> ZusaetzlicheProduktID { get; private set; } = new List<PIA>();
+	public List<PIA> ZusaetzlicheProduktID { get; private set; } = new();
 
 	/// <summary>
 	/// ProduktLeistungsbeschreibung
-	/// Max. Obliegenheit: 25
 	/// </summary>
 	[Eancom(MaxOccurances = 25)]
-	public List<IMD> ProduktLeistungsbeschreibung { get; private set; } = new List<IMD>();
+	public List<IMD> ProduktLeistungsbeschreibung { get; private set; } = new();
 
 	/// <summary>
 	/// Massangaben
-	/// Max. Obliegenheit: 10
 	/// </summary>
 	[Eancom(MaxOccurances = 10)]
-	public List<MEA> Massangaben { get; private set; } = new List<MEA>();
+	public List<MEA> Massangaben { get; private set; } = new();
 
 	/// <summary>
 	/// Mengenangaben
-	/// Max. Obliegenheit: 10
 	/// </summary>
 	[Eancom(MaxOccurances = 10)]
-	public List<QTY> Mengenangaben { get; private set; } = new List<QTY>();
+	public List<QTY> Mengenangaben { get; private set; } = new();
 
 	/// <summary>
 	/// ZusätzlicheInfos
-	/// Max. Obliegenheit: 10
 	/// </summary>
 	[Eancom(MaxOccurances = 10)]
-	public List<ALI> ZusaetzlicheInfos { get; private set; } = new List<ALI>();
+	public List<ALI> ZusaetzlicheInfos { get; private set; } = new();
 
 	/// <summary>
 	/// Warenindentnummer
-	/// Max. Obliegenheit: 100
 	/// </summary>
 	[Eancom(MaxOccurances = 100)]
-	public List<GIN> Warenidentnummer { get; private set; } = new List<GIN>();
+	public List<GIN> Warenidentnummer { get; private set; } = new();
 
 	/// <summary>
 	/// RelatedIdentNumber
-	/// Max. Obliegenheit: 100
 	/// </summary>
 	[Eancom(MaxOccurances = 100)]
-	public List<GIR> RelatedIdentificationNumber { get; private set; } = new List<GIR>();
+	public List<GIR> RelatedIdentificationNumber { get; private set; } = new();
 
 	/// <summary>
 	/// Lieferbeschraenkungen
-	/// Max. Obliegenheit: 100
 	/// </summary>
 	[Eancom(MaxOccurances = 100)]
-	public List<DLM> Lieferbeschraenkungen { get; private set; } = new List<DLM>();
+	public List<DLM> Lieferbeschraenkungen { get; private set; } = new();
 
 	/// <summary>
 	/// DatumUhrzeit
-	/// Max. Obliegenheit: 5
 	/// </summary>
 	[Eancom(MaxOccurances = 5)]
-	public List<DTM> DatumUhrzeit { get; private set; } = new List<DTM>();
+	public List<DTM> DatumUhrzeit { get; private set; } = new();
 	
 	/// <summary>
 	/// NameUndAdresse
-	/// Max. Obliegenheit: 99
 	/// </summary>
 	[Eancom(MaxOccurances = 99)]
-	public List<NAD> NameUndAdresse { get; private set; } = new List<NAD>();
+	public List<NAD> NameUndAdresse { get; private set; } = new();
 
 	/// <summary>
 	/// Transportdetails
-	/// Max. Obliegenheit: 1
 	/// </summary>
 	public TDT? Transportdetails { get; set; }
 
 	/// <summary>
 	/// Transportbewegung
-	/// Max. Obliegenheit: 1
 	/// </summary>
 	public TMD? Transportbewegung { get; set; }
 
 	/// <summary>
 	/// HandlingInstructions
-	/// Max. Obliegenheit: 20
 	/// </summary>
 	[Eancom(MaxOccurances = 20)]
-	public List<HAN> HandlingInstructions { get; private set; } = new List<HAN>();
+	public List<HAN> HandlingInstructions { get; private set; } = new();
 
 	/// <summary>
 	/// FreierText
-	/// Max. Obliegenheit: 99
 	/// </summary>
 	[Eancom(MaxOccurances = 99)]
-	public List<FTX> FreierText { get; private set; } = new List<FTX>();
+	public List<FTX> FreierText { get; private set; } = new();
 
 	/// <summary>
 	/// Geldbetrag
-	/// Max. Obliegenheit: 5
 	/// </summary>
 	[Eancom(MaxOccurances = 5)]
-	public List<MOA> Geldbetrag { get; private set; } = new List<MOA>();
+	public List<MOA> Geldbetrag { get; private set; } = new();
 
 	/// <summary>
 	/// Segmentgruppe 18
-	/// Max. Obliegenheit: 99
 	/// </summary>
 	[Eancom(MaxOccurances = 99)]
-	public List<SG18> SG18 { get; private set; } = new List<SG18>();
+	public List<SG18> SG18 { get; private set; } = new();
 
 	/// <summary>
 	/// Segmentgruppe 19
-	/// Max. Obliegenheit: 9999
 	/// </summary>
 	[Eancom(MaxOccurances = 9999)]
-	public List<SG19> SG19 { get; private set; } = new List<SG19>();
+	public List<SG19> SG19 { get; private set; } = new();
 
 	/// <summary>
 	/// Segmentgruppe 20
-	/// Max. Obliegenheit: 100
 	/// </summary>
 	[Eancom(MaxOccurances = 100)]
-	public List<SG20> SG20 { get; private set; } = new List<SG20>();
+	public List<SG20> SG20 { get; private set; } = new();
 
 	/// <summary>
 	/// Segmentgruppe 21
-	/// Max. Obliegenheit: 1000
 	/// </summary>
 	[Eancom(MaxOccurances = 1000)]
-	public List<SG21> SG21 { get; private set; } = new List<SG21>();
+	public List<SG21> SG21 { get; private set; } = new();
 
 	/// <summary>
 	/// Segmentgruppe 22
-	/// Max. Obliegenheit: 9999
 	/// </summary>
 	[Eancom(MaxOccurances = 9999)]
-	public List<SG22> SG22 { get; private set; } = new List<SG22>();
+	public List<SG22> SG22 { get; private set; } = new();
 
 	/// <summary>
 	/// Segmentgruppe 25
-	/// Max. Obliegenheit: 10
 	/// </summary>
 	[Eancom(MaxOccurances = 10)]
-	public List<SG25> SG25 { get; private set; } = new List<SG25>();
+	public List<SG25> SG25 { get; private set; } = new();
 
 	/// <summary>
-	/// Members that occur at most once (LIN, TDT, TMD) are single nullable properties. Every other
-	/// member is a list whose cap is given by MaxOccurances, from 5 for DatumUhrzeit and Geldbetrag
-	/// up to 9999 for SG19 and SG22. The lists start empty and have private setters, so callers add
-	/// entries rather than replace the list, and a new SG17 never has a null list.
+	/// Textdarstellung aller Member dieser Segmentgruppe
 	/// </summary>
 	public override string ToString()
 	{
